The DMBase package tests repeat the same plumbing in every test. Each one writes the Sample package into DATA with the same call. The path "DMBase/" + file is built and loaded in several spots. The load, change, save sequence for the XML files is written out twice by hand in one test and again as a private local function in another. Adding a new edit case means copying that sequence once more. The tests should share this setup and XML editing, so each test reads as the scenario it checks. Every existing assertion must stay exactly as strict as it is today.

Every test begins with DMBasePackage.WriteToBinary(DataFile("DMBase.bin"), Sample()). That line appears four times, word for word. The XML side is also spread out. Rows and Value each call XDocument.Load(XmlFile("DMBase/" + file)).Root! themselves. The round-trip test loads Store.xml with the same expression written inline.

Editing is the bigger duplication. DMBaseCountsFollowTheListsEditedInXml builds a path, loads the document, changes something under the root and saves to the same path. It does this twice in a row, reusing the variables path and doc. DMBaseXmlWithABadValueFails has a local Edit function with that same sequence inside, and it calls XmlFile("DMBase/" + file) twice, once to load and once to save. These are three copies of one operation: open a DMBase XML file, mutate its root, save it in place.

I want one static helper that returns the root of a DMBase XML file. Rows and Value become one-liners over it, and the Store.xml read uses it too. A second helper, EditXml, takes the file name and an Action<XElement>. It loads the file, hands over the root, and saves to the same path. I also want a WriteSample method that writes the Sample package to DATA/DMBase.bin.

An Action over the root fits better than a helper shaped like the existing Edit(file, row, element, value). The two edits in the counts test are not element-value changes. One adds a MapId child under Maps of the last JumpBooster. The other removes the last SkillMaxLv of the first DigimonEvoMaxSkill. The row/element/value shape cannot express either. A root callback covers both, and it still lets the bad-value test keep its Edit local function as a thin wrapper. Its call sites and the comments that explain Edit then stay the same. SetElementValue with null still removes the element, so the missing s_nDrop case works exactly as before.

WriteSample is an instance method. Rows already calls XmlFile from a static context, so XmlFile must be static. I don't rely on DataFile having the same form. The tests that use WriteSample are instance methods, so either form works. EditXml and the root helper only need XmlFile and can stay static like Rows and Value. Action comes from System, which the file already reaches without explicit usings, since File, Directory and BitConverter are used unqualified. XDocument and XElement come from System.Xml.Linq, which is already imported, so no new import is needed.

No assertion changes. Take Rows("Guild.xml", "Guild")[0].Element("s_nFame"). Today it loads XML/DMBase/Guild.xml, takes the root's Guild elements and reads "3000000000". With the root helper it loads the same file by the same XmlFile("DMBase/Guild.xml") path and returns the same string. In the counts test, the JumpBooster edit today leaves the second booster's Maps with one MapId of 103. After the rebuild, package.JumpBoosters[1].mapcount is 1 and dwMapID is [103]. With EditXml the same node is added under the same root and saved to the same path, so these asserts see the same values. The nSubCount of 2 and teste of 7 also come out the same.

The failure test never reaches XML, and its bytes handling is untouched. It still reads DATA/DMBase.bin after WriteSample, appends or trims bytes, and expects the same exceptions. The check that the DMBase folder does not exist still follows the three failures. The bad-value test still undoes each edit before the next one, because the local Edit still writes its value into the first row.

The doc comment above Rows and Value has to describe the root helper as well. EditXml and WriteSample get short summaries in the file's style. The comment in the bad-value test that says Edit saves the file in place stays true, because EditXml saves to the path it loaded. The counts test's explanatory comments stay next to the two edits they describe. The later comment about teste sitting beside the booster's map list stays where it is.

@@ -58,17 +58,37 @@
     };
 
     /// <summary>
-    /// Rows returns the repeated row elements of a list section. Value reads one child of the root
-    /// instead, for sections holding a single record such as Party and Limit.
+    /// Root loads one XML file under XML/DMBase and returns its root element. Rows returns the
+    /// repeated row elements of a list section. Value reads one child of the root instead, for
+    /// sections holding a single record such as Party and Limit.
     /// </summary>
-    private static XElement[] Rows(string file, string row) => XDocument.Load(XmlFile("DMBase/" + file)).Root!.Elements(row).ToArray();
+    private static XElement Root(string file) => XDocument.Load(XmlFile("DMBase/" + file)).Root!;
 
-    private static string Value(string file, string element) => XDocument.Load(XmlFile("DMBase/" + file)).Root!.Element(element)!.Value;
+    private static XElement[] Rows(string file, string row) => Root(file).Elements(row).ToArray();
+
+    private static string Value(string file, string element) => Root(file).Element(element)!.Value;
+
+    /// <summary>
+    /// EditXml loads one XML file under XML/DMBase, lets the test change its root element and saves
+    /// the file in place, so the to-BIN handler reads the edited values and lists.
+    /// </summary>
+    private static void EditXml(string file, Action<XElement> change)
+    {
+        var path = XmlFile("DMBase/" + file);
+        var doc = XDocument.Load(path);
+        change(doc.Root!);
+        doc.Save(path);
+    }
+
+    /// <summary>
+    /// Writes the Sample package as DMBase.bin in DATA, the input every test starts from.
+    /// </summary>
+    private void WriteSample() => DMBasePackage.WriteToBinary(DataFile("DMBase.bin"), Sample());
 
     [Fact]
     public void DMBaseConvertsBothWays()
     {
-        DMBasePackage.WriteToBinary(DataFile("DMBase.bin"), Sample());
+        WriteSample();
 
         RunBasic("DMBaseToXml_Click");
         var tamers = Rows("TamerBaseInfo.xml", "TamerBaseInfo");
@@ -83,7 +103,7 @@
         Assert.Equal("0.1", Value("Party.xml", "distc"));
         Assert.Equal("3000000000", Rows("Guild.xml", "Guild")[0].Element("s_nFame")!.Value);
         Assert.Equal("65535", Value("Limit.xml", "s_nMaxTacticsHouse"));
-        Assert.Equal("shop.nif", XDocument.Load(XmlFile("DMBase/Store.xml")).Root!.Element("StoreItems")!.Elements("StoreItem").First().Element("s_szFileName")!.Value);
+        Assert.Equal("shop.nif", Root("Store.xml").Element("StoreItems")!.Elements("StoreItem").First().Element("s_szFileName")!.Value);
         Assert.Equal("2", Rows("PaneltyInfo.xml", "PaneltyInfo")[1].Element("s_nPaneltyLevel")!.Value);
         Assert.Equal("Rookie", Rows("EvolutionBaseApply.xml", "EvolutionBaseApply")[0].Element("EvolutionName")!.Value);
         Assert.Equal(["10", "15", "20"], Rows("DigimonEvoMaxSkill.xml", "DigimonEvoMaxSkill")[0].Element("SkillMaxLvs")!.Elements("SkillMaxLv").Select(e => e.Value));
@@ -98,7 +118,7 @@
     [Fact]
     public void DMBaseBinThatDoesNotFitTheLayoutFailsInTheReader()
     {
-        DMBasePackage.WriteToBinary(DataFile("DMBase.bin"), Sample());
+        WriteSample();
         var bytes = File.ReadAllBytes(DataFile("DMBase.bin"));
 
         // One extra trailing byte must raise an InvalidDataException reporting one remaining byte,
@@ -123,20 +143,14 @@
     [Fact]
     public void DMBaseCountsFollowTheListsEditedInXml()
     {
-        DMBasePackage.WriteToBinary(DataFile("DMBase.bin"), Sample());
+        WriteSample();
         RunBasic("DMBaseToXml_Click");
         // The second booster had mapcount 0 and an empty list. After one MapId is added here, the
         // rebuilt binary must hold mapcount 1 and map 103.
-        var path = XmlFile("DMBase/JumpBooster.xml");
-        var doc = XDocument.Load(path);
-        doc.Root!.Elements("JumpBooster").Last().Element("Maps")!.Add(new XElement("MapId", 103));
-        doc.Save(path);
-        path = XmlFile("DMBase/DigimonEvoMaxSkill.xml");
-        doc = XDocument.Load(path);
+        EditXml("JumpBooster.xml", root => root.Elements("JumpBooster").Last().Element("Maps")!.Add(new XElement("MapId", 103)));
         // Removing the last of three skill levels must give nSubCount 2, while teste, which sits
         // beside the booster's map list, keeps 7.
-        doc.Root!.Elements("DigimonEvoMaxSkill").First().Element("SkillMaxLvs")!.Elements().Last().Remove();
-        doc.Save(path);
+        EditXml("DigimonEvoMaxSkill.xml", root => root.Elements("DigimonEvoMaxSkill").First().Element("SkillMaxLvs")!.Elements().Last().Remove());
 
         RunBasic("DMBaseToBin_Click");
         var package = DMBasePackage.ReadFromBinary(BinFile("DMBase.bin"));
@@ -149,17 +163,13 @@
     [Fact]
     public void DMBaseXmlWithABadValueFails()
     {
-        DMBasePackage.WriteToBinary(DataFile("DMBase.bin"), Sample());
+        WriteSample();
         RunBasic("DMBaseToXml_Click");
 
         // Edit changes one element of the first row and saves the file in place. SetElementValue
         // with null removes the element, which is how s_nDrop goes missing below.
-        void Edit(string file, string row, string element, string? value)
-        {
-            var doc = XDocument.Load(XmlFile("DMBase/" + file));
-            doc.Root!.Elements(row).First().SetElementValue(element, value);
-            doc.Save(XmlFile("DMBase/" + file));
-        }
+        void Edit(string file, string row, string element, string? value) =>
+            EditXml(file, root => root.Elements(row).First().SetElementValue(element, value));
 
         // A model name outside the enum must fail. Each edit is undone after its check, so the
         // next failure has only one cause.
